The Gantt print view accepts export input that it cannot turn into a sensible chart. If only one end of the time range is selected, the other is guessed from today, so the chart can finish before it starts. Reversed or identical dates also go straight to the grid. An empty, NaN or infinitely wide page still triggers a zoom.

The chart should always get a range that runs forward: reversed dates put in order, identical ones covering a day, a guessed end following the selected one where needed. Without a usable page, the zoom should stay. Valid input must export as today.

InitProjectPlanGanttChart fills TimelinePageStart and TimelinePageFinish independently. Each takes its selected value or, when that is missing, a fallback relative to now: 30 days back for the start and 60 days ahead for the finish. Nothing compares the two results, so the pair only makes sense when both are missing or when the selected values happen to fall on the right side of the fallback or of each other.

A concrete case shows it. Say now is 1 March 2024 and the user selects only a start of 1 June 2024. The present lines give a start of 1 June and a finish of 30 April, so the range runs backwards. The mirror case fails too: with only an end of 1 January 2024, the start becomes 31 January. Two selected dates in the wrong order, or two equal ones, are likewise passed through untouched.

The damage does not stop at those two properties. SetGanttChartHourWidthToFitSize hands the same pair to AdjustZoomToFitTimeRange and then records the resulting HourWidth as InitialHourWidth. I expect that no useful hour width comes out of a zero or negative span, though what the grid does internally with one still has to be checked. Either way, the view owns the translation from settings to grid, so the range should be sound before it leaves here.

I resolve both ends together in one helper. It computes the same two values as today, and if the start is before the finish it returns them as they are. That early return protects existing exports: a selected start of ten days ago with no end still finishes 60 days from now. Always anchoring the missing end on the selected one would be tidier on paper, but it would silently change those exports, so the anchoring applies only when the usual fallback fails.

When it does fail with one end selected, the selected date is the only thing the user actually said, so it must survive. The missing end moves to the far side of it, at a distance of 90 days, which is the length of the window the two fallbacks already describe. In the first example the start stays 1 June and the finish becomes 30 August 2024. In the second, the end stays 1 January 2024 and the start becomes 3 October 2023.

When both ends are selected but reversed, I swap them. Falling back to the default window would discard two dates the user chose, and throwing would turn a slip into a failed export. Equal dates need a separate answer, because swapping does nothing for them. Picking the same day twice most likely means that day, so the finish moves one day on: 1 May at midnight for both ends yields 1 May to 2 May.

Shifting a selected date brings a risk that the present code does not have. If some caller uses DateTime.MaxValue or DateTime.MinValue as a stand-in for an open range, adding or subtracting 90 days would throw an ArgumentOutOfRangeException where today there is only a bad range. The shift therefore stops at the limits of DateTime. With DateTime.MaxValue as the only start, the result is still an empty span, but no later date exists to offer, and at least no new exception appears.

The other weak input is the page size. The guard only compares width and height with 0.0, yet Size.Empty has negative infinity for both. With a desired height of 1200, Math.Min gives negative infinity, the division yields NaN, and the NaN fallback replaces it with 1. The grid is then zoomed to fit its whole range into a length of 1, and that zoom is stored as the initial one. A NaN width or height ends the same way, and an infinite width passes infinity on to the zoom call.

The existing answer to a zero size is to leave the zoom alone, and that is right for these sizes as well, so I widen the condition instead of inventing a substitute page. Testing for greater than zero rejects zero, NaN and negative infinity at once; only infinite width needs its own check. Infinite height must stay accepted: Math.Min then picks the desired height and the result is simply the page width, so width 800 gives 800 today and still does. The NaN fallback stays too, since a desired height of 0 on a real page still produces 0/0.

Nothing public has to move. ProjectPlanService selects this view through the template name ProjectPlanGanttChartPrintView, so the class name stays, and OnPostMeasurePreRender keeps its signature. The helpers are private and static because they need nothing from the control. The opening comment says the range is copied onto the grid, which will no longer be the full story, so it has to say that the range may be corrected and that some sizes cause no zoom.

Tests should read TimelinePageStart and TimelinePageFinish after the data context is set. They should pin down a lone start beyond the 60-day fallback, a lone end before the 30-day one, reversed dates, equal dates and the DateTime limits, plus a forward range and a harmless single end that must come through unchanged. For the page size, Size.Empty, a NaN side and an infinite width should leave HourWidth and InitialHourWidth alone, while an ordinary page and one of infinite height should still reach the zoom calculation.

@@ -1,8 +1,9 @@
 /*
  * Print and export view for a project-plan Gantt chart, implementing IViewExportInterceptor. When
  * the DataContext becomes an IProjectPlanView, it builds a ProjectPlanViewHandler around the grid.
- * It then copies the export settings' time range and hour width onto the grid, optionally loading
- * all child view models first. OnPostMeasurePreRender rezooms the grid to fit the target size.
+ * It then puts the export settings' time range, corrected if it does not run forward, and their
+ * hour width onto the grid, optionally loading all child view models first. OnPostMeasurePreRender
+ * rezooms the grid to fit the target size, unless that size is not a usable page.
  * BuildExportVisual passes each vertical and horizontal page index pair to the grid's
  * drawing-visual export.
  */
@@ -24,6 +25,10 @@
         /// must be set before that call.
         /// </summary>
         private ProjectPlanViewHandler _ganttChartViewHandler;
+
+        // Distances from now that stand in for a range end missing from the export settings.
+        private static readonly TimeSpan DefaultTimeBeforeNow = TimeSpan.FromDays(30);
+        private static readonly TimeSpan DefaultTimeAfterNow = TimeSpan.FromDays(60);
 
         public ProjectPlanGanttChartPrintView()
         {
@@ -48,10 +53,11 @@
         }
         private void InitProjectPlanGanttChart(IProjectPlanView dataContext)
         {
-            // A missing range end is set relative to now: 30 days back for the start and 60 days
-            // ahead for the finish, a 90-day window.
-            ganttChartDataGrid.TimelinePageStart = dataContext.GanttViewExportSettings.FurtherSettings.SelectedTimeRangeStart.GetValueOrDefault(DateTime.Now - TimeSpan.FromDays(30));
-            ganttChartDataGrid.TimelinePageFinish = dataContext.GanttViewExportSettings.FurtherSettings.SelectedTimeRangeEnd.GetValueOrDefault(DateTime.Now + TimeSpan.FromDays(60));
+            DateTime start;
+            DateTime finish;
+            GetTimelinePageRange(dataContext.GanttViewExportSettings.FurtherSettings.SelectedTimeRangeStart, dataContext.GanttViewExportSettings.FurtherSettings.SelectedTimeRangeEnd, out start, out finish);
+            ganttChartDataGrid.TimelinePageStart = start;
+            ganttChartDataGrid.TimelinePageFinish = finish;
             ganttChartDataGrid.HourWidth = dataContext.GanttViewExportSettings.FurtherSettings.HourWidth;
             // InitialHourWidth is kept equal to the configured HourWidth.
             ganttChartDataGrid.InitialHourWidth = dataContext.GanttViewExportSettings.FurtherSettings.HourWidth;
@@ -71,6 +77,48 @@
             // loaded.
             _ganttChartViewHandler.ExpandAllLoadedActivities();
         }
+        private static void GetTimelinePageRange(DateTime? selectedStart, DateTime? selectedEnd, out DateTime start, out DateTime finish)
+        {
+            // A missing range end is set relative to now: 30 days back for the start and 60 days
+            // ahead for the finish, a 90-day window.
+            var now = DateTime.Now;
+            start = selectedStart.GetValueOrDefault(now - DefaultTimeBeforeNow);
+            finish = selectedEnd.GetValueOrDefault(now + DefaultTimeAfterNow);
+            if (start < finish)
+            {
+                return;
+            }
+
+            var defaultWindow = DefaultTimeBeforeNow + DefaultTimeAfterNow;
+            if (!selectedEnd.HasValue)
+            {
+                // The selected start lies beyond the default finish, so the finish follows it.
+                finish = ShiftWithinLimits(start, defaultWindow);
+            }
+            else if (!selectedStart.HasValue)
+            {
+                // The selected end lies before the default start, so the start precedes it.
+                start = ShiftWithinLimits(finish, -defaultWindow);
+            }
+            else if (start == finish)
+            {
+                // The same date for both ends means that one day.
+                finish = ShiftWithinLimits(start, TimeSpan.FromDays(1));
+            }
+            else
+            {
+                // Both ends were selected in reverse order.
+                start = selectedEnd.Value;
+                finish = selectedStart.Value;
+            }
+        }
+        private static DateTime ShiftWithinLimits(DateTime date, TimeSpan offset)
+        {
+            // Stops at the limits of DateTime, where a plain addition would throw.
+            if (offset > TimeSpan.Zero && date > DateTime.MaxValue - offset) return DateTime.MaxValue;
+            if (offset < TimeSpan.Zero && date < DateTime.MinValue - offset) return DateTime.MinValue;
+            return date + offset;
+        }
         public Visual BuildExportVisual(Size targetSize, int verticalPageIndex, int horzontalPageIndex)
         {
             return ganttChartDataGrid.GetExportDrawingVisual(targetSize, verticalPageIndex, horzontalPageIndex);
@@ -82,8 +130,8 @@
         }
         private void SetGanttChartHourWidthToFitSize(Size targetSize, bool alwaysUpdateHourWidth)
         {
-            // A zero width or height gives nothing to fit, so the grid keeps its current zoom.
-            if (targetSize.Width.Equals(0.0) || targetSize.Height.Equals(0.0))
+            // Without a usable page there is nothing to fit, so the grid keeps its current zoom.
+            if (!IsUsablePageSize(targetSize))
             {
                 return;
             }
@@ -100,5 +148,11 @@
             ganttChartDataGrid.InitialHourWidth = ganttChartDataGrid.HourWidth;
             ganttChartDataGrid.InitialScaleType = ganttChartDataGrid.CurrentMinorScaleType;
         }
+        private static bool IsUsablePageSize(Size size)
+        {
+            // The comparisons are false for zero, NaN and the negative infinity of Size.Empty. An
+            // infinite height is fine, because the grid's desired height then limits the fit.
+            return size.Width > 0.0 && size.Height > 0.0 && !Double.IsInfinity(size.Width);
+        }
     }
 }
